The tag-to-range conversion in the replacement processors is written twice, once for plain ranges and once for link ranges, with the same null check, loop and index lookup. The link version also buries the rules for a tag's propagation mode and group in four levels of nesting. The code that moves link ranges into document coordinates tests an item for null after it has already used it. Keep one conversion and make the parameter rules easy to read, so that a later fix is made in one place. Results, fallbacks and existing signatures must stay as they are.

There are two static methods that turn an array of tags into positions. TagsToRanges returns a SourceRange for each tag, and TagsToLinkRanges returns a LinkInfo for each tag. Both return null when text or tags is null, both allocate an array of the same length as tags, and both call SolriNex.StrUtil.ToSourceRange with the StartIndex and EndIndex of each tag. The only real difference is that the link version also reads the tag's Parameters.

That repetition matters because the two methods have to agree on what a tag's indices mean. If the index handling ever needs correcting, someone has to notice that the same expression lives in a second class. MultiLinkFileChangeProcessor derives from FileChangeProcessor and TagsToRanges is protected there, so the derived class can already call the conversion it repeats.

The second weakness is the shape of the parameter handling. Inside the loop there is a null check on t.Parameters, then a length check, then an assignment of Propagation.Always, and then a try block that may overwrite that value, followed by an empty catch. The fallback is correct, but it depends on the order of two assignments, and a comment is needed to explain why the first one is not redundant. I want the fallback to be stated where the failure is handled.

My approach is to let TagsToLinkRanges call TagsToRanges and stop with null when that returns null. It then pairs each range with the tag at the same index. Building one LinkInfo moves into CreateLinkInfo, and interpreting the first parameter moves into ParsePropagation, which returns either the parsed value or Propagation.Always from its catch. Both helpers are private, so the class gains nothing that other code could come to rely on.

I considered a generic conversion method that takes a delegate and serves both classes. It would have to be protected on the public base class, which widens that class's surface for the sake of one extra caller. Calling the existing method costs a temporary SourceRange array per replacement, which is negligible for the handful of tags an inserted text is likely to hold. Within TagsToRanges itself, Array.ConvertAll expresses the one-to-one mapping directly and gives an array of the same length in the same order.

I also considered Enum.TryParse instead of the try block. On failure it yields the enum's default value rather than Always, so the fallback would still have to be written out. It also requires a newer framework than Enum.Parse does, and I would have to check which version the project targets. Keeping Enum.Parse with the catch-all preserves the set of accepted names exactly, including numeric strings, and a null name still ends up as Always.

Take a tag whose Parameters are "always" and "names". Today Propagation is first set to Always, Enum.Parse then throws because its comparison is case-sensitive and the member is spelled Always, the empty catch swallows the exception, and PropagationGroup becomes "names". With the new helpers, ParsePropagation catches the same exception and returns Propagation.Always, and CreateLinkInfo sets the group to "names" because the length is 2. The resulting LinkInfo is the same.

Now take a tag whose Parameters is null. Today the whole parameter block is skipped, so Propagation keeps its default value and PropagationGroup stays null. CreateLinkInfo returns straight after setting Range, which leaves both properties in that same state. An empty Parameters array gives the same outcome, because neither length check passes. It is important that this case does not go through ParsePropagation, because a tag without parameters would then become Always, and that is not necessarily the default of the enum.

ProcessChangeTags has some smaller noise of the same sort. It sets data to null and then always assigns it before returning, it spreads the empty-string substitution over three statements, and it declares collected apart from its only assignment. A null-coalescing expression and a combined declaration say the same thing. Null change.Text still becomes string.Empty before RemoveMultiLinkTags receives it by reference, and data is still computed from the stripped text, which the order of the statements has to preserve. The long qualified name of TagText appears in both signatures and twice in the cast, so an alias at the top of the file is worthwhile. I prefer an alias to importing the whole namespace, because it brings in one name and cannot make other short names ambiguous.

In AfterTextBufferChanged, the loop reads linkedRanges[i].Range first and only afterwards asks whether linkedRanges[i] is null. That test can never help, since a null element already throws on the line before it. A foreach that assigns item.Range from item.Range.RestoreToDocument(point) does the same work, and a null element fails in the same way. TagsToLinkRanges fills every slot, so I do not expect null elements in practice. The separate check on range.Data is also unnecessary, because the as cast yields null for null data and the next condition returns. I keep the check for an empty array, so range.Range.Start is still read only when there is something to move.

Other code depends on the outcome of all this. The cascade replacement code passes a new MultiLinkFileChangeProcessor to ApplyChanges and builds link entries from the Range, Propagation and PropagationGroup of a LinkInfo. So the array must stay a LinkInfo array, in tag order, with its objects updated in place. The signatures of TagsToRanges and TagsToLinkRanges keep the same types, because the alias is only another spelling of the same class.

A test should pin down the parameter rules through a small subclass that exposes TagsToLinkRanges: null parameters, an empty array, a valid name, a wrongly cased name, and a name with a group. It should also check that null text and null tags each give null, and that two tags give two items whose ranges equal those from TagsToRanges for the same input. A last case should call AfterTextBufferChanged with a range whose start is not the beginning of the document, and check that the same LinkInfo objects carry the moved ranges.

@@ -8,6 +8,7 @@
 using System;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Core.Replacement;
+using TagText = DevExpress.SolriNex.Text.TagText;
 
 namespace DevExpress.SolriNex.Core.Replacement
 {
@@ -34,69 +35,64 @@
     /// Converts each tag's start and end character indices in text into line and offset ranges;
     /// null text or tags gives null, not an empty array.
     /// </summary>
-    protected static SourceRange[] TagsToRanges(string text, DevExpress.SolriNex.Text.TagText[] tags)
+    protected static SourceRange[] TagsToRanges(string text, TagText[] tags)
     {
       if (text == null || tags == null)
         return null;
-      int tagCount = tags.Length;
-      SourceRange[] result = new SourceRange[tagCount];
-      for (int i = 0; i < tagCount; i++)
-        result[i] = SolriNex.StrUtil.ToSourceRange(text, tags[i].StartIndex, tags[i].EndIndex);
-      return result;
+      return Array.ConvertAll(tags, tag => SolriNex.StrUtil.ToSourceRange(text, tag.StartIndex, tag.EndIndex));
     }
   }
   
   class MultiLinkFileChangeProcessor : FileChangeProcessor
   {
-    protected static LinkInfo[] TagsToLinkRanges(string text, DevExpress.SolriNex.Text.TagText[] tags)
+    private static Propagation ParsePropagation(string name)
     {
-      if (text == null || tags == null)
+      // A name that Enum.Parse rejects, such as a misspelled or differently cased one, makes the
+      // link Always.
+      try { return (Propagation)Enum.Parse(typeof(Propagation), name); }
+      catch { return Propagation.Always; }
+    }
+    private static LinkInfo CreateLinkInfo(SourceRange range, TagText tag)
+    {
+      LinkInfo item = new LinkInfo();
+      item.Range = range;
+      // When a tag has no parameters, Propagation keeps its default value and no group is set.
+      var parameters = tag.Parameters;
+      if (parameters == null)
+        return item;
+      if (parameters.Length > 0)
+        item.Propagation = ParsePropagation(parameters[0]);
+      if (parameters.Length > 1)
+        item.PropagationGroup = parameters[1];
+      return item;
+    }
+    protected static LinkInfo[] TagsToLinkRanges(string text, TagText[] tags)
+    {
+      SourceRange[] ranges = TagsToRanges(text, tags);
+      if (ranges == null)
         return null;
-      int tagCount = tags.Length;
-      LinkInfo[] result = new LinkInfo[tagCount];
-      for (int i = 0; i < tagCount; i++)
+      LinkInfo[] result = new LinkInfo[ranges.Length];
+      for (int i = 0; i < ranges.Length; i++)
       {
-        var t = tags[i];
-        SourceRange linkedRange = SolriNex.StrUtil.ToSourceRange(text, t.StartIndex, t.EndIndex);
-        LinkInfo item = new LinkInfo();
-        item.Range = linkedRange;
-        // When a tag has no parameters, Propagation keeps its default value and no group is set.
-        if(t.Parameters != null)
-        {
-          if(t.Parameters.Length > 0)
-          {
-            // Always is assigned first, so a first parameter that Enum.Parse rejects, such as a
-            // misspelled or differently cased name, leaves the link as Always.
-            item.Propagation = Propagation.Always;
-            try { item.Propagation = (Propagation)Enum.Parse(typeof(Propagation), t.Parameters[0]);}
-            catch{}
-          }
-          if (t.Parameters.Length > 1)
-            item.PropagationGroup = t.Parameters[1];
-        }
-        result[i] = item;
+        result[i] = CreateLinkInfo(ranges[i], tags[i]);
       }
         
       return result;
     }
     protected override string ProcessChangeTags(FileChange change, out object data)
     {
-      data = null;
       // Null text is treated as empty so tag removal always has a string to work on.
-      string result = change.Text;
-      if (result == null)
-        result = string.Empty;
-      System.Collections.ArrayList collected;
+      string result = change.Text ?? string.Empty;
       // Tags are removed from result in place, and collected holds them with indices into the
       // stripped text.
-      collected = SolriNex.StrUtil.RemoveMultiLinkTags(ref result);
+      System.Collections.ArrayList collected = SolriNex.StrUtil.RemoveMultiLinkTags(ref result);
 
-      data = TagsToLinkRanges(result, (DevExpress.SolriNex.Text.TagText[])collected.ToArray(typeof(DevExpress.SolriNex.Text.TagText)));
+      data = TagsToLinkRanges(result, (TagText[])collected.ToArray(typeof(TagText)));
       return result;
     }
     public override void AfterTextBufferChanged(FileSourceRange range)
     {
-      if (range == null || range.Data == null)
+      if (range == null)
         return;
       LinkInfo[] linkedRanges = range.Data as LinkInfo[];
       if (linkedRanges == null || linkedRanges.Length == 0)
@@ -105,13 +101,8 @@
       // coordinates, using the start of the inserted range as origin, and stored back into the
       // same LinkInfo.
       SourcePoint point = range.Range.Start;
-      for (int i = 0; i < linkedRanges.Length; i++)
-      {
-        SourceRange linkedRange = linkedRanges[i].Range.RestoreToDocument(point);
-        LinkInfo item = linkedRanges[i];
-        if (item != null)
-          item.Range = linkedRange;
-      }
+      foreach (LinkInfo item in linkedRanges)
+        item.Range = item.Range.RestoreToDocument(point);
     }
   }
 }
